In the advanced order search, a date range that is switched on but has one picker left empty silently uses today for the empty end. With only an end date in the past, nothing can match. With only a start date, future deliveries are cut off. An empty end should leave the range open on that side, for the entry, factor and delivery dates alike.

Each of the six date bounds in search is computed the same way. If the "not consider" box is checked the bound is DateTime.Now; otherwise the picker's SelectedDateTime, or DateTime.Now when it is null, goes through tools.getZeroTime or tools.get24Time. The second fallback is the fault. An empty picker is not a choice of today, yet the search treats it as one, and nothing on that path tells the user that a bound was made up.

Suppose it is 15 June 2024 and the box for entry dates is unchecked. With the from picker empty and the to picker at 10 March 2024, the present lines give a lower bound of 15 June and an upper bound of 10 March, a range no order can satisfy. With the new lines the lower bound is 1 January 1900, so everything up to 10 March qualifies. For delivery dates, a from date of 1 June 2024 with an empty to picker currently stops at 15 June, which hides deliveries planned for later that month. The new upper bound is 1 January 2079, so they stay in.

I considered letting an empty picker produce default(DateTime), which would read naturally as "no date". These values probably end up as SQL Server date parameters, though, and the year 1 is outside what datetime accepts, so the fill could fail even when the bound is meant to be ignored. Dates from 1900 to 2079 fit both datetime and smalldatetime, which makes fixed far-off bounds the safer choice. They also keep every bound a plain DateTime, so the code that consumes these variables needs no new arguments. The open bounds skip getZeroTime and get24Time, since a time of day has no meaning for them.

The rule is the same for three ranges, so I put it in one small method for the lower end and one for the upper end instead of repeating a nested conditional six times. The checked box is still tested first and still yields DateTime.Now, and a picked date still passes through the same tools call as before. The comments that describe the today fallback have to change with it. The result pages call search separately for items, files and services, and since the bounds are computed at the top, all three get the same correction.

One case deserves attention: both pickers empty while the range is switched on. Today that means today's orders only; afterwards it means any date between the two far-off bounds. Rows with no recorded date are probably still left out, because a null does not satisfy a comparison, and that has to be checked against the query. A test should pin down each end left empty alone, both empty, both picked, and the checked box overriding whatever the pickers hold.

@@ -37,7 +37,7 @@
             // to narrow the search instead of seeing a generic error.
             try
             {
-                // Each from-date goes through tools.getZeroTime and each to-date through
+                // Each picked from-date goes through tools.getZeroTime and each to-date through
                 // tools.get24Time, and .Value is read from their result. When its "not consider"
                 // box is checked, the date is just DateTime.Now, because the matching ignore flag
                 // passed later is true anyway.
@@ -45,14 +45,14 @@
                 // True only when all six width, height and metraj bounds are zero; the quantity
                 // bounds take no part in it.
                 bool widthHeightSearch;
-                // A picker with no selection falls back to DateTime.Now, so an unset range becomes
-                // today rather than null.
-                fromEntryDate = chxNotConsider_entrydate.Checked ? DateTime.Now : tools.getZeroTime(fadpFromDate_entryDate.SelectedDateTime ?? DateTime.Now).Value;
-                toEntryDate = chxNotConsider_entrydate.Checked ? DateTime.Now : tools.get24Time(fadpToDate_entryDate.SelectedDateTime ?? DateTime.Now).Value;
-                fromFactorDate = chxNotConsider_factorDate.Checked ? DateTime.Now : tools.getZeroTime(fadpFromDate_factorDate.SelectedDateTime ?? DateTime.Now).Value;
-                toFactorDate = chxNotConsider_factorDate.Checked ? DateTime.Now : tools.get24Time(fadpToDate_factorDate.SelectedDateTime ?? DateTime.Now).Value;
-                fromDeliveryDate = chxNotConsider_deliveryDate.Checked ? DateTime.Now : tools.getZeroTime(fadpFromDate_deliveryDate.SelectedDateTime ?? DateTime.Now).Value;
-                todDeliveryDate = chxNotConsider_deliveryDate.Checked ? DateTime.Now : tools.get24Time(fadpToDate_deliveryDate.SelectedDateTime ?? DateTime.Now).Value;
+                // A picker with no selection leaves its end of the range open, so a range can be
+                // given by its from-date or its to-date alone.
+                fromEntryDate = getFromBound(chxNotConsider_entrydate.Checked, fadpFromDate_entryDate.SelectedDateTime);
+                toEntryDate = getToBound(chxNotConsider_entrydate.Checked, fadpToDate_entryDate.SelectedDateTime);
+                fromFactorDate = getFromBound(chxNotConsider_factorDate.Checked, fadpFromDate_factorDate.SelectedDateTime);
+                toFactorDate = getToBound(chxNotConsider_factorDate.Checked, fadpToDate_factorDate.SelectedDateTime);
+                fromDeliveryDate = getFromBound(chxNotConsider_deliveryDate.Checked, fadpFromDate_deliveryDate.SelectedDateTime);
+                todDeliveryDate = getToBound(chxNotConsider_deliveryDate.Checked, fadpToDate_deliveryDate.SelectedDateTime);
                 // For example, a width lower bound of 10 with the other five fields at 0 gives
                 // false; six zeros give true.
                 widthHeightSearch = txtWidth_greaterThan.getNumber() == 0
@@ -147,6 +147,25 @@
                 writeError(utils_class.classEnum.frmAdvSearchOrder, utils_class.subErrors.search, rr);
             }
         }
+        /// <summary>
+        /// Lower end of a date range. An empty picker gives 1900-01-01, which leaves the range
+        /// open and still fits the SQL Server date types, unlike default(DateTime).
+        /// </summary>
+        private DateTime getFromBound(bool notConsider, DateTime? selected)
+        {
+            if (notConsider)
+                return DateTime.Now;
+            return selected.HasValue ? tools.getZeroTime(selected.Value).Value : new DateTime(1900, 1, 1);
+        }
+        /// <summary>
+        /// Upper end of a date range; an empty picker gives 2079-01-01 for the same reason.
+        /// </summary>
+        private DateTime getToBound(bool notConsider, DateTime? selected)
+        {
+            if (notConsider)
+                return DateTime.Now;
+            return selected.HasValue ? tools.get24Time(selected.Value).Value : new DateTime(2079, 1, 1);
+        }
         public void fillBindingSource(List<orderItemsClass> cs)
         {
         }
